Nothing in the client can find out that a user session has just opened or closed. `Session` keeps the login state, but a page or component can only ask `IsOpen` again at a moment of its own choosing, so anything that depends on the user or role may keep showing a stale picture.

Interested code should be told, before `Open` or `Close` returns, when a session opens, when another login replaces an open one, and when it closes. It should learn the user and role before and after. Closing when nothing is open should notify nobody. Existing callers must work unchanged.

`Session` is a passive holder today. `Open` stores the user info, the role name and the login time, then prints a debug message. `Close` sets the same three fields to null, calls `UA.ResetTokens` and prints another message. Neither tells anybody what has happened, and `IsOpen` is simply a null test on the user info field, which a reader has to evaluate again whenever it wants to know.

That is enough for code that asks at the moment it needs an answer. The authentication state provider builds its name and role claims from `Session` while a session is open, and the service base class tests `IsOpen` before it deals with token refresh. A component that has already rendered is in a different position: it has no reason to ask again, so a menu drawn for one role probably stays until something unrelated redraws it.

The cause sits in these two methods, because they are where the state changes. I could ask every caller of `Open` and `Close` to inform the interested parties, but each new caller would have to remember it, and `Close` may well be called from places that know nothing about the pages. Polling `IsOpen` on a timer is worse still: it would miss one user being replaced by another, since the property is true both before and after. So the notification belongs in `Session` itself, as a static event named `Changed`.

A bare event without data would be simpler, but it falls short on closing. Once `Close` has run, the fields are null, so a handler could no longer find out who has left. I therefore remember the user and role at the start of each method, before the fields are overwritten, and hand them over together with the current ones in a small `ChangedEventArgs` class. It is nested in `Session`, which keeps its rather general name out of the namespace.

Three situations matter to a subscriber, and the arguments name them as `IsOpened`, `IsReplaced` and `IsClosed`. Replacement deserves its own name because `Open` does not refuse to run while a session is already open; it just overwrites the fields. I leave that behaviour alone and make it observable. Opening again for the same user counts as a replacement too, since the role or the login time may differ and comparing users would hide that.

Take a login as "reader1" with the role "Reader", followed by `Open` for "admin1" with the role "Admin". Under the present lines the fields end up holding the second login, two messages are printed, and `IsOpen` is true throughout. Under the new lines the fields and messages are the same, but a subscriber is called twice. The first call has a null `PreviousUser` and `IsOpened` true. The second carries the "reader1" user with `PreviousRoleName` "Reader", the "admin1" user with `CurrentRoleName` "Admin", and `IsReplaced` true.

Now take `Close` after that. Today the three fields become null and the tokens are reset. With the change the same happens, and then the subscriber receives "admin1" as the previous user, null as the current one, and `IsClosed` true. A second `Close` straight afterwards still resets the tokens and prints its message, exactly as now, but raises nothing, because no session existed on either side of the call. That check lives in the one private method that raises the event, so both callers follow the same rule.

The position of the call matters. I raise the event as the very last step, after the fields are set and the message is printed, and in `Close` also after `UA.ResetTokens`. A handler that reads `Session.UserName` during an opening gets the new user, and one that reacts to a closing runs when the token reset has already been called. The price is that if `ResetTokens` ever throws, the fields are cleared but no notification goes out. The caller gets that exception as it does today, and I prefer this to running handlers halfway through a failed close.

Handlers run synchronously, so an exception from one of them reaches whoever called `Open` or `Close` and keeps the later handlers from running. I do not catch it, because swallowing it would hide a bug in a page. The session state is complete by then, so nothing is left half done. With no subscribers the null-conditional invocation does nothing, which means existing callers see the same results and the same messages as before.

A handler may also call `Close` itself, for example when it rejects a role. The nested call then raises its own event before the outer one has reached the remaining handlers, so those see the closing first and the opening second. The arguments hold the references taken when each event was raised, so they still describe their own transition correctly. Reading `Session` directly in such a case gives the newest state, and the comment on the arguments class points out that they stay valid.

Because the event is static, it keeps every subscriber alive until it unsubscribes. A component that subscribes when it is initialised and never lets go would stay in memory and go on being called after it has left the page. I cannot prevent that from here without weak references, which seem too much for this, so the comment on the event states the duty plainly. The header comment also needs to mention the notification, since it describes what `Open` and `Close` do.

A test should pin down the sequence of opening, replacing, closing and closing again: three notifications in all, each with the right pair of users and roles and exactly one of the three flags true. It should also check from inside a handler that `IsOpen` already matches the new state, and that an unsubscribed handler is not called any more. `Close` goes through `UA`, which comes from `Services`, so such a test probably needs that service to be set up first.

@@ -2,7 +2,8 @@
  * Static holder of the login state. Open stores the user info, role name and login time, and Close
  * clears all three and then calls UA.ResetTokens. IsOpen depends only on the user info field. The
  * Session getters throw InvalidOperationException while no session is open, and SessionN returns
- * null instead.
+ * null instead. Open and Close finish by raising Changed, except that Close raises nothing when no
+ * session was open.
  */
 using System;
 using System.Security.Claims;
@@ -36,6 +37,16 @@
       public static bool IsOpen => _UserInfo_ != null;
 
       /// <summary>
+      /// Raised as the last step of Open and Close, when the session state is already the new one.
+      /// Not raised by Close if no session was open.
+      /// </summary>
+      /// <remarks>
+      /// The event is static and keeps its subscribers alive, so a component must unsubscribe when
+      /// it is disposed.
+      /// </remarks>
+      public static event Action<ChangedEventArgs>? Changed;
+
+      /// <summary>
       /// Because IsOpen is checked first, this is false rather than throwing when no session is
       /// open.
       /// </summary>
@@ -57,6 +68,9 @@
 
       public static void Open( ServiceUser_Info userInfo, string roleName, DateTime loginTime )
       {
+         ServiceUser_Info? previousUser = _UserInfo_;
+         string? previousRoleName = _RoleName_;
+
          _UserInfo_ = userInfo;
          _RoleName_ = roleName;
          _LoginTime_ = loginTime;
@@ -64,16 +78,23 @@
          // The message is printed after all fields are set, because UserName reads UserInfo, which
          // would throw before then.
          DebugConsole.Print( "Session for \"{0}\" ({1}) has been opened at {2} (loc.).",  UserName, roleName, loginTime );
+
+         RaiseChanged( previousUser, previousRoleName );
       }
 
       public static void Close()
       {
+         ServiceUser_Info? previousUser = _UserInfo_;
+         string? previousRoleName = _RoleName_;
+
          _UserInfo_ = null;
          _RoleName_ = null;
          _LoginTime_ = null;
 
          UA.ResetTokens();
          DebugConsole.Print( "Session has been closed." );
+
+         RaiseChanged( previousUser, previousRoleName );
       }
 
       /// <summary>
@@ -81,6 +102,47 @@
       /// </summary>
       public static InvalidOperationException SessionNotOpenError => new InvalidOperationException
          ( "User session is not open." );
+
+      static void RaiseChanged( ServiceUser_Info? previousUser, string? previousRoleName )
+      {
+         // Closing without an open session changes nothing.
+         if( previousUser == null && !IsOpen )
+            return;
+
+         Changed?.Invoke( new ChangedEventArgs( previousUser, previousRoleName, _UserInfo_, _RoleName_ ) );
+      }
+
+      /// <summary>
+      /// The user and role before and after a session change. They are taken when the event is
+      /// raised, so they stay valid even if another handler opens or closes a session.
+      /// </summary>
+      public sealed class ChangedEventArgs : EventArgs
+      {
+         internal ChangedEventArgs( ServiceUser_Info? previousUser, string? previousRoleName,
+                                    ServiceUser_Info? currentUser, string? currentRoleName )
+         {
+            PreviousUser = previousUser;
+            PreviousRoleName = previousRoleName;
+            CurrentUser = currentUser;
+            CurrentRoleName = currentRoleName;
+         }
+
+         /// <summary>
+         /// Null when no session was open before.
+         /// </summary>
+         public ServiceUser_Info? PreviousUser { get; }
+         public string? PreviousRoleName { get; }
+
+         /// <summary>
+         /// Null when the session has been closed.
+         /// </summary>
+         public ServiceUser_Info? CurrentUser { get; }
+         public string? CurrentRoleName { get; }
+
+         public bool IsOpened => PreviousUser == null;
+         public bool IsReplaced => PreviousUser != null && CurrentUser != null;
+         public bool IsClosed => CurrentUser == null;
+      }
    }
 
    /// <summary>
